Several ways of feeding this MySQL link a bad name or a bad table still end in an unhandled exception, although the class promises to show database errors in a message box and carry on. An unknown or empty database name breaks the table listing. An empty or missing table name, or a failed read, leaves a broken adapter behind. Saving changes to a table without a primary key, or to rows changed elsewhere, throws. Empty query strings also throw. Each of these cases should be reported the same way as other failures, and no half-loaded state should be left for a later save.

The class sets a clear contract in its opening comment. A MySqlException is shown in a message box and swallowed, and the method then returns 0 or null, or leaves the lists as they are. Several paths break that contract. They do not come from exotic server failures. They come from ordinary bad input that a form built on this class can easily pass in, such as an empty combo box selection, a table name the server rejects, or a table the command builder cannot write back to.

GetTables is the clearest case. It calls _conn.ChangeDatabase(databaseName) before its try block. If the name is unknown, the MySqlException from the server escapes to the caller. The catch that prints "枚举mysql 列表失败 " and the finally that closes the reader never come into play. Take GetTables("no_such_db", list). Today the exception is thrown out of the method. The list happens to stay as it was, but the caller has to cope with an exception the class claims to swallow. With the change, ChangeDatabase runs as the first statement inside the try. The same call shows the usual message and leaves the list unchanged. The current database also stays what it was, because ChangeDatabase failed. An empty or blank name is a separate case. The connector probably rejects it with an ArgumentException rather than a MySqlException, so moving the call into the try would not catch it. I check for it before anything runs, show a message and return. That fits "leaves the lists as they are".

GetTablesData has two problems. The comment says null becomes an empty name, so GetTablesData(null) builds "SELECT * FROM ``". The server rejects that identifier, and Fill throws a MySqlException with nothing to catch it. Worse, _data, _da and _cb are assigned before Fill runs. After any failed read, _da holds an adapter for a table that could not be read, and the command builder is attached to it. A later UpdateData would go ahead with that adapter. Under the new code, a null, empty or blank name is refused up front with "读取表数据失败, 表名为空" and the method returns null, which the header already names as the failure result. The adapter, builder and table are built in locals. Fill sits in a try that catches MySqlException. The fields are set only once Fill has succeeded.

I considered keeping the previous good adapter when a new read fails, but I would rather clear it. The header says UpdateData reuses the adapter built by the latest GetTablesData. If the latest call failed and returned null, silently pointing _da at an older table makes it easy to send edits to the wrong place. So the three fields are set to null at the start of GetTablesData and filled in only on success. After a failure, UpdateData refuses to run. I change the header and the field comment to say "latest successful" and to describe this reset. The null-to-empty comment on the SELECT line becomes false, because null no longer reaches that line, so it goes, and the ?? string.Empty with it. The backtick doubling stays exactly as it is, so a`b still becomes `a``b`.

UpdateData has three ways to throw today. The first is calling it before any GetTablesData, where _da is null. The field comment already says this order is required, but nothing enforces it, and the result is a NullReferenceException. The second is a table without key columns. The command builder cannot derive UPDATE or DELETE for such a table, and ADO.NET's DbCommandBuilder signals that with an InvalidOperationException once a modified or deleted row reaches it. Inserts into such a table still work, so a check made in advance would be too strict. That is why I catch the exception rather than inspect the schema first. The third is a row changed or deleted by someone else. The generated UPDATE then matches nothing and the adapter raises DBConcurrencyException. Server-side rejections such as a duplicate key arrive as MySqlException.

I catch all three and show a message starting with "更新数据失败". The concurrency case gets its own hint, because the user can act on it by reloading. None of these exception types derives from another, so the order of the catch clauses does not matter to the compiler. A null dt is refused in the same check as a missing adapter. That is the same kind of misuse, and it gets the same message asking for the table data to be read first.

Where AcceptChanges runs also matters. Today _data.AcceptChanges() always follows _da.Update(dt). If Update throws, the exception skips it anyway, so nothing changes there on failure. Once I swallow the exception, though, I must not fall through to AcceptChanges. Doing so would mark rows that never reached the server as unchanged and lose the user's edits without any sign. Each catch returns, and AcceptChanges runs only after a complete Update. The adapter probably accepts each row as it writes it, so rows sent before the failing one are already clean. The ones after it keep their pending state and can be saved again after the problem is fixed.

ExecuteNonQuery and ExecuteReader take raw SQL. An empty or blank string is not a MySQL error, because the command probably refuses to run with an InvalidOperationException about uninitialised CommandText. So the existing MySqlException catch does not cover it. I check the string first. ExecuteNonQuery shows a message and returns 0, the result its comment already gives for a failure. ExecuteReader shows a message and returns null, which its trailing comment already describes for a failed query. The early return in ExecuteReader also means no command is ever run with CommandBehavior.CloseConnection, so _conn stays open for the other methods.

For the blank checks I use a null test plus Trim().Length == 0 rather than a newer helper. This works on any framework the project may target and reads the same in all four places. A name made only of spaces cannot name a MySQL database or table, and a query of only whitespace does nothing, so treating blank like empty is right in each case.

What callers do today still works. The connected path runs Connect, GetDatabases, GetTables on the test database, GetTablesData("items"), UpdateData on the returned rows, a two-row INSERT through ExecuteNonQuery and a SELECT through ExecuteReader. Every one of those steps passes the new checks and behaves as before. "SELEC 1" is not blank, so it still reaches the server, fails with a MySqlException and gives 0 or null as it does now. The wrong-password Connect is untouched. GetDatabases is untouched, since it takes no name.

Two concrete inputs show the difference in GetTablesData. With tablesname = "items" today, the adapter is built on "SELECT * FROM `items`", Fill runs and _data comes back. Under the new code the same SELECT text is built, Fill runs in the try, the fields are set and the same table comes back. With tablesname = "" today, the SELECT is "SELECT * FROM ``", Fill throws, and _da is left holding that adapter. Under the new code, "读取表数据失败, 表名为空" is shown, null is returned, and _da is null. A following UpdateData(rows) then shows "更新数据失败, 请先读取表数据" instead of using a broken adapter.

Tests should cover several cases. GetTables with an unknown name must not throw, and the list must keep its previous items. GetTablesData with null, "" and "   " must return null. So must GetTablesData with a missing table, and a later UpdateData must then not throw. UpdateData before any read must not throw. On a table without a primary key, an edited row must still be Modified after UpdateData. ExecuteNonQuery("") must give 0 and ExecuteReader("") must give null. Message boxes get in the way in automated runs, so those tests probably need a way to dismiss them. That is the same situation the existing failure tests are already in.

@@ -2,8 +2,10 @@
  * Works with a MySQL server over one connection kept in _conn, which Connect replaces. The
  * expected order is Connect, then GetDatabases and GetTables, where GetTables switches the current
  * database. After that comes GetTablesData, then UpdateData, which reuses the adapter built by the
- * latest GetTablesData. A MySqlException is shown in a message box and swallowed, and the method
- * then returns 0 or null or leaves the lists as they are.
+ * latest successful GetTablesData. A MySqlException is shown in a message box and swallowed, and
+ * the method then returns 0 or null or leaves the lists as they are. Empty or blank names and
+ * query strings are reported the same way before anything is sent to the server, and UpdateData
+ * also reports a table or row it cannot write back instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
         private System.Data.DataTable _data;
         /// <summary>
         /// _da and _cb are created by GetTablesData, so UpdateData needs GetTablesData to have run
-        /// first.
+        /// first. A failed GetTablesData sets them back to null, so UpdateData then refuses to run
+        /// instead of reusing an adapter for a table that could not be read.
         /// </summary>
         private MySqlDataAdapter _da;
         private MySqlCommandBuilder _cb;
@@ -86,13 +89,24 @@
         public void GetTables(string databaseName, ComboBox tables)
         {
             MySqlDataReader reader = null;
-            //选择数据库
-            _conn.ChangeDatabase(databaseName);
+
+            // An empty or blank name selects no database; the current database and the list stay as
+            // they are.
+            if (databaseName == null || databaseName.Trim().Length == 0)
+            {
+                MessageBox.Show("枚举mysql 列表失败, 数据库名为空");
+                return;
+            }
 
             MySqlCommand cmd = new MySqlCommand("SHOW TABLES", _conn);
 
             try
             {
+                //选择数据库
+                // Inside the try, so an unknown database is reported like the other MySQL errors
+                // and the list keeps the tables it showed before.
+                _conn.ChangeDatabase(databaseName);
+
                 reader = cmd.ExecuteReader();
 
                 //先清空列表
@@ -117,22 +131,78 @@
 
         public DataTable GetTablesData(string tablesname)
         {
-            _data = new DataTable();
+            // Whatever the outcome, the adapter of an earlier call is dropped, so UpdateData never
+            // writes through it after this call failed.
+            _data = null;
+            _da = null;
+            _cb = null;
+
+            // An empty or blank name cannot name a table; nothing is sent to the server.
+            if (tablesname == null || tablesname.Trim().Length == 0)
+            {
+                MessageBox.Show("读取表数据失败, 表名为空");
+                return null;
+            }
+
+            DataTable data = new DataTable();
             // Backticks are doubled so the name stays one quoted identifier: a`b becomes `a``b`.
-            // Null becomes an empty name.
-            _da = new MySqlDataAdapter("SELECT * FROM `" + (tablesname ?? string.Empty).Replace("`", "``") + "`", _conn);
+            MySqlDataAdapter da = new MySqlDataAdapter("SELECT * FROM `" + tablesname.Replace("`", "``") + "`", _conn);
             // The builder derives INSERT, UPDATE and DELETE commands from this SELECT, and
             // UpdateData relies on them through _da.
-            _cb = new MySqlCommandBuilder(_da);
-            _da.Fill(_data);
+            MySqlCommandBuilder cb = new MySqlCommandBuilder(da);
+            try
+            {
+                da.Fill(data);
+            }
+            catch (MySqlException ex)
+            {
+                // A missing table leaves no adapter behind, so UpdateData reports it instead of
+                // sending commands for that table.
+                MessageBox.Show("读取表数据失败: " + ex.Message);
+                return null;
+            }
+
+            _data = data;
+            _da = da;
+            _cb = cb;
             return _data;
         }
 
         public void UpdateData(System.Data.DataTable dt)
         {
             // Writes the changed rows of dt back with the commands the builder generated; then the
-            // table from the last GetTablesData is marked as unchanged.
-            _da.Update(dt);
+            // table from the last successful GetTablesData is marked as unchanged.
+            if (_da == null || dt == null)
+            {
+                MessageBox.Show("更新数据失败, 请先读取表数据");
+                return;
+            }
+
+            try
+            {
+                _da.Update(dt);
+            }
+            catch (MySqlException ex)
+            {
+                MessageBox.Show("更新数据失败: " + ex.Message);
+                return;
+            }
+            catch (DBConcurrencyException ex)
+            {
+                // A row changed or deleted elsewhere matches nothing, so its UPDATE touches no row.
+                MessageBox.Show("更新数据失败, 数据已被其他人修改, 请重新读取: " + ex.Message);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Typically a table without a primary key: the builder cannot form UPDATE or
+                // DELETE commands for it.
+                MessageBox.Show("更新数据失败: " + ex.Message);
+                return;
+            }
+
+            // Only a complete update marks the table unchanged; after a failure the rows not yet
+            // written keep their pending changes so they can be sent again.
             _data.AcceptChanges();
         }
 
@@ -140,6 +210,13 @@
 
         public int ExecuteNonQuery(string queryString)
         {
+            // An empty or blank statement does nothing and is reported like a failed one.
+            if (queryString == null || queryString.Trim().Length == 0)
+            {
+                MessageBox.Show("执行NonQuery 失败, 语句为空");
+                return 0;
+            }
+
             MySqlCommand cmd = new MySqlCommand(queryString, _conn);
             cmd.CommandType = CommandType.Text;
             try
@@ -156,6 +233,13 @@
 
         public IDataReader ExecuteReader(string queryString)
         {
+            // An empty or blank query runs nothing, so _conn is not closed by it either.
+            if (queryString == null || queryString.Trim().Length == 0)
+            {
+                MessageBox.Show("执行Reader 失败, 语句为空");
+                return null;
+            }
+
             MySqlCommand cmd = new MySqlCommand(queryString, _conn);
             cmd.CommandType = CommandType.Text;
             IDataReader reader = null;
